The difficulty button spells out the same facts about each mode several times over. Restoring the saved choice reads the preference more than once, and each mode repeats its own flag and save statements, so one slip could leave the flags, the setting and the saved number disagreeing. Say each fact once. Labels, settings, saved values and the treatment of unexpected stored numbers must stay as they are.

OnEnable asks PlayerPrefs for "Difficulty" in one condition and, if that value is not 0, asks again in the next. It then calls SetDifficultyMode with a literal that, for 0 and 2, is simply the number just read. SetDifficultyMode has the same habit: each of its three branches assigns both flags, the label, the settings value and a SetInt whose number matches the mode. Only the label and the Difficulty value really differ from mode to mode. The flags and the saved number follow directly from the argument, yet they are written out three times, and nothing would catch a branch that set the wrong flag or saved the wrong int.

I want to lift out what can be computed from mode and leave the branches with what cannot. m_hardModeOn is exactly mode == 1 and m_easyModeOn is exactly mode == 2, so two assignments ahead of the branches cover all three cases, including Normal, where both come out false. The save becomes a single SetInt with mode after the branches. I considered a lookup table for labels and settings values, but with three modes it would add indirection for little gain. Replacing the two flags with one stored mode is also tempting, but it would reach into the click handling, which probably reads those flags, and it is not needed to remove this repetition.

The trap is the fallback. OnEnable sends any stored number other than 0 or 2 to Hard, while the final else in SetDifficultyMode treats an unknown mode as Normal. Handing the raw preference straight through would therefore change behaviour, and with a single SetInt it would also write the stray number back. So OnEnable has to turn an unexpected value into 1 before the call. With a stored 7, the present lines reach SetDifficultyMode(1), show "Hard" and save 1; the new lines read 7 once, replace it with 1, and end with the same label, setting and saved value. With a stored 2, both versions show "Easy", set only m_easyModeOn and save 2.

Saving the argument itself relies on every caller passing 0, 1 or 2. The method is private, and OnEnable guarantees that range after the correction; the click handler probably passes only those literals too, which is worth checking. I also keep the sequence inside the method: flags first, then label and setting, then SetInt, then Save. If assigning the label ever failed, the preference would still be left untouched, as it is today.

MenuScenes creates this button with the text "Normal" and assigns m_buttonText, so that public field keeps its name and type. A test should enable the button with stored values 0, 1, 2 and something out of range such as 7, and check the label, SettingsLoader's m_difficulty and the saved int together. The out-of-range case matters most, since it is the one a careless simplification would turn from Hard into Normal.

@@ -21,18 +21,12 @@
         // The mode argument equals the stored int: 0 is Normal, 1 is Hard and 2 is Easy. Any
         // stored value other than 0 or 2 selects Hard. A missing key reads as 0, so a first run
         // starts on Normal.
-        if (PlayerPrefs.GetInt("Difficulty") == 0)
+        int savedMode = PlayerPrefs.GetInt("Difficulty");
+        if (savedMode != 0 && savedMode != 2)
         {
-            SetDifficultyMode(0);
+            savedMode = 1;
         }
-        else if (PlayerPrefs.GetInt("Difficulty") == 2)
-        {
-            SetDifficultyMode(2);
-        }
-        else
-        {
-            SetDifficultyMode(1);
-        }
+        SetDifficultyMode(savedMode);
         
         UIImageButton button = transform.GetComponent<UIImageButton>();
 		
@@ -80,30 +74,28 @@
 
     private void SetDifficultyMode(int mode)
     {
+        // The flags and the saved int follow from the mode, so callers must pass only 0, 1 or 2.
+        // The branches hold just the label and the settings value.
+        m_hardModeOn = mode == 1;
+        m_easyModeOn = mode == 2;
+
         if (mode == 1)
         {
-            m_hardModeOn = true;
-            m_easyModeOn = false;
             m_buttonText.text = "Hard";
             SettingsLoader.m_settingsLoader.m_difficulty = SettingsLoader.Difficulty.Hard;
-            PlayerPrefs.SetInt("Difficulty", 1);
         }
         else if (mode == 2)
         {
-            m_easyModeOn = true;
-            m_hardModeOn = false;
             m_buttonText.text = "Easy";
             SettingsLoader.m_settingsLoader.m_difficulty = SettingsLoader.Difficulty.Easy;
-            PlayerPrefs.SetInt("Difficulty", 2);
         }
         else
         {
-            m_hardModeOn = false;
-            m_easyModeOn = false;
             m_buttonText.text = "Normal";
             SettingsLoader.m_settingsLoader.m_difficulty = SettingsLoader.Difficulty.Normal;
-            PlayerPrefs.SetInt("Difficulty", 0);
         }
+
+        PlayerPrefs.SetInt("Difficulty", mode);
         // Writes the preferences to disk right away, so the choice is kept even if the game stops
         // without a normal exit.
         PlayerPrefs.Save();
